The flatness check for rune stone placement only samples the ground at the centre and at four points 2 m out along the world axes. Those points sit at the middle of each edge of the 4 × 4 m footprint that the obstacle check uses, so a mound or dip in any corner of the footprint goes unnoticed. A stone can then be accepted on a spot where one corner is well above or below the rest. The flatness test should cover the corners of that footprint as well, with the same 1 m tolerance applied to all samples.

Today `TryGetValidPosition` reads the terrain height at the target and at four points offset by `SampleDistance` (2 m) along `Vector3.forward`, `back`, `right` and `left`. It takes the lowest and highest of those five heights. If the gap is more than `MaximumHeightDifference` (1 m), it rejects the spot. Further down, it overlap-tests a box whose half extents are `ObstacleCheckRadius` (2 m) horizontally. The footprint the stone is cleared for is therefore a 4 × 4 m square around the target.

The two checks don't cover the same area. The four axis samples land exactly on the midpoints of the square's edges. The corners of the square, about 2.83 m from the centre, are never sampled. A slope across the whole square always shows up in the axis samples, because a plane that rises toward a corner also rises toward the two neighbouring edge midpoints. A local bump or hollow sitting in one corner is different: it can leave all five current samples within a few centimetres of each other while the corner is a metre or more off. The spot passes the flatness test. The obstacle test does not catch it either, because any terrain collider under a `Heightmap` is explicitly allowed.

What I want is four more samples, one at each corner of the footprint, included in the same min/max spread. I considered simply moving the existing four samples onto the diagonals. That would just open the opposite gap: the edge midpoints would go unsampled. Sampling all nine points (centre, four edges, four corners) is a small fixed cost. It is only four more height lookups per call, and it gives a coarse grid over the whole square.

For the corner offsets I'll use `ObstacleCheckRadius` on both x and z rather than `SampleDistance`. Both constants are 2 today, but the corners are meant to be the corners of the obstacle box. Tying them to the box's half extent keeps the two checks describing the same square if one of those values is ever tuned. The axis samples stay on `SampleDistance` as they are, so nothing about the existing five points changes. The corner vectors get their own names in the same compass style as `north`, `south`, `east` and `west`: `northEast`, `northWest`, `southEast` and `southWest`. `Vector3.forward` is +z and `Vector3.right` is +x, so `northEast` is (+r, 0, +r), `southWest` is (−r, 0, −r), and so on.

The height lookups stay in the existing short-circuit chain, appended after `west`. The comment above that chain, which says the method fails as soon as any point has no heightmap, stays true and now also covers the corners. `Mathf.Min` and `Mathf.Max` have a params overload, so passing nine values instead of five needs no other restructuring. The spread comparison itself, the `MaximumHeightDifference` constant and the returned position, still the centre height with the target's x and z, are all left alone.

Take an example where the centre and axis samples are 10.0, 10.4, 9.8, 10.6 and 10.2, the values in the existing comment, and one corner is at 11.0. Today the spread is 10.6 − 9.8 = 0.8, so the spot passes. With corners included, the highest value becomes 11.0 and the spread is 11.0 − 9.8 = 1.2, so it is rejected. If that corner is instead at 10.5 and the other corners also lie between 9.8 and 10.6, the spread stays 0.8 and the spot passes under both versions. I'll rewrite the example comment to show this case, because the old wording only talks about five heights.

There is one edge case to be aware of. The corners are farther out than the axis samples, so near the boundary of loaded terrain a corner is more likely to return false from `Heightmap.GetHeight`. That makes the method return false where it may have returned true before. I think that is correct: the stone would be placed partly over ground the method cannot vouch for. Still, it means placement probably becomes slightly stricter near edges. The caller in `HeightmapLifecyclePatch` only branches on the boolean result, so it keeps compiling and simply sees more rejections on uneven or edge-of-map spots. The signature and the zero `validPosition` on failure are unchanged.

The header comment also has to change. It currently says the method samples "four points 2 m away along the world axes". That will no longer be a complete description, so it should mention the corner samples and say that the 1 m limit applies across all nine. The remark about the box spanning from the centre height up by 3 m is unaffected, since the box itself does not change.

A test should pin down the case the current code misses. Use terrain that is flat at the centre and edge midpoints but has one corner raised by more than 1 m, and expect false. Pair it with a case where every corner is within tolerance, and expect true with the centre height in `validPosition`. A third case should put a corner outside any heightmap while the centre and axis points are on one; that should now return false with `validPosition` left at zero. A uniform plane tilted along one axis is also worth keeping as a regression check. Its result is decided by the axis samples already, so adding corners must not change whether it passes.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a spot is flat and clear enough to place a rune stone. It samples terrain height
- * at the target and at four points 2 m away along the world axes, and rejects the spot if the
- * spread exceeds 1 m. It then overlap-tests a 4 × 3 × 4 m box resting on the ground and rejects
- * any collider that isn't part of a Heightmap. On success it returns the target's x and z with the
- * centre ground height.
+ * at the target, at four points 2 m away along the world axes and at the four corners of the
+ * 4 × 4 m footprint, and rejects the spot if the spread across all nine samples exceeds 1 m. It
+ * then overlap-tests a 4 × 3 × 4 m box resting on the ground and rejects any collider that isn't
+ * part of a Heightmap. On success it returns the target's x and z with the centre ground height.
  */
 using UnityEngine;
 
@@ -33,12 +33,24 @@
             Vector3 east = targetPosition + Vector3.right * SampleDistance;
             Vector3 west = targetPosition + Vector3.left * SampleDistance;
 
+            // The axis samples only reach the middle of each footprint edge, so a mound or dip in
+            // a corner of the footprint would go unnoticed. The corners use the same offset as the
+            // obstacle box, so the flatness and obstacle checks cover the same square.
+            Vector3 northEast = targetPosition + new Vector3(ObstacleCheckRadius, 0f, ObstacleCheckRadius);
+            Vector3 northWest = targetPosition + new Vector3(-ObstacleCheckRadius, 0f, ObstacleCheckRadius);
+            Vector3 southEast = targetPosition + new Vector3(ObstacleCheckRadius, 0f, -ObstacleCheckRadius);
+            Vector3 southWest = targetPosition + new Vector3(-ObstacleCheckRadius, 0f, -ObstacleCheckRadius);
+
             // The samples are checked with short-circuit evaluation, so the method fails as soon
             // as any point has no heightmap.
             if (!Heightmap.GetHeight(north, out float northHeight) ||
                 !Heightmap.GetHeight(south, out float southHeight) ||
                 !Heightmap.GetHeight(east, out float eastHeight) ||
-                !Heightmap.GetHeight(west, out float westHeight))
+                !Heightmap.GetHeight(west, out float westHeight) ||
+                !Heightmap.GetHeight(northEast, out float northEastHeight) ||
+                !Heightmap.GetHeight(northWest, out float northWestHeight) ||
+                !Heightmap.GetHeight(southEast, out float southEastHeight) ||
+                !Heightmap.GetHeight(southWest, out float southWestHeight))
             {
                 return false;
             }
@@ -48,17 +60,26 @@
                 northHeight,
                 southHeight,
                 eastHeight,
-                westHeight);
+                westHeight,
+                northEastHeight,
+                northWestHeight,
+                southEastHeight,
+                southWestHeight);
 
             float highestHeight = Mathf.Max(
                 centerHeight,
                 northHeight,
                 southHeight,
                 eastHeight,
-                westHeight);
+                westHeight,
+                northEastHeight,
+                northWestHeight,
+                southEastHeight,
+                southWestHeight);
 
-            // For example, heights 10.0, 10.4, 9.8, 10.6 and 10.2 give a spread of 0.8 and pass,
-            // while a spread of 1.2 is rejected.
+            // For example, centre and axis heights 10.0, 10.4, 9.8, 10.6 and 10.2 give a spread of
+            // 0.8, but if one corner sits at 11.0 the spread becomes 1.2 and the spot is rejected.
+            // With every corner between 9.8 and 10.6 the spread stays 0.8 and the spot passes.
             if (highestHeight - lowestHeight > MaximumHeightDifference)
             {
                 return false;
